After a send run, a caller of the online interface gets only true or false. True is also returned when the run was merely offline, and false does not say whether sending never began, was reported as unsuccessful or broke off with an exception. Turnover requests that came back without an MT940 text are passed over silently too. Callers should be able to find out, after each run, how it ended and which turnover requests got no text, so they can react properly. The return value of sending, the message boxes and the recorded errors must stay as they are.

The whole result of a run reaches the caller through one bool. Send starts with ok set to false, enters the loop over the collected orders only when HbDoSend returns true, and sets ok to true after it. Everything HbDoSend learns on the way is squeezed into that value, although HbDoSend knows a good deal more than two cases at the moment it returns.

The sharpest loss is the offline case. When bIstOffline is set, HbDoSend forces bOk to true, and the comment there says outright that an offline result counts as success. That may be right for the program flow, but a caller who wants to tell the user that the orders went out cannot do so honestly, because the same true comes back for a run that was offline.

The false side is just as flat. SendX can return false without being offline, the connection may not open so that SendX is never called, or an exception can land in the catch block. In the last case the user sees a message box with the exception text, while the calling code receives a plain false. A caller deciding whether to offer another attempt has nothing to decide with.

The second gap is in the result loop. For an order with IsUmsAbruf set, the text is copied only if MT940Results contains its AuftragsID. If the key is absent, nothing happens at all: no mark on the order from this code, no count, no hint in the return value. A run with a missing statement therefore looks exactly like a complete one unless the caller inspects every order.

I do not want to change what Send returns. Turning the bool into an enum, or making offline return false, would alter what existing callers rely on. The object is created as Global.Online with a parameterless constructor and handed out through the Online property of the API, so extra read-only members on the class reach API users without any other file having to change. Both that construction and the property keep working as they do.

So I put the outcome in a small public enum, eSendOutcome, and expose it as LastOutcome. A set of separate bools such as offline or aborted would allow contradictory combinations, whereas exactly one of these endings applies to any run. I give the members explicit numbers, since an API consumer may well store or pass them on as integers, and a later insertion should not shift them.

Each value is best set where the fact becomes known. Send begins with NotStarted, which stands for as long as the send library is not reached. Directly after SendX the value becomes Sent or Failed according to bOk. The offline branch then overrides it with Offline, in the same place where bOk is forced to true, so the two decisions sit side by side. The catch block sets Aborted.

The order of those last steps matters. SendX could report offline together with either bool, and in both cases the branch treats the run as offline, so Offline has to win over Sent and over Failed. In the catch block I assign Aborted before the message box is shown, so that the outcome is already right while the box is open, and also if showing it fails for some reason.

For the missing texts I collect the order IDs in an else to the existing ContainsKey check and return them as an array from OrdersWithoutMT940. An array copied from the list means a caller can hold on to the result of one run without seeing it emptied by the next Send, and cannot alter the internal list either. IDs are enough, since they are already the key by which the returned texts are held.

I deliberately test for the key and not for an empty text. If the library returns an empty string under an ID, it has answered that request, probably because there was nothing to report, and that is different from no answer. The new list therefore agrees exactly with the condition that decides whether item.MT940 is assigned. In an offline run the loop executes as well, so turnover requests without an entry are listed there too, probably all of them.

Take two turnover requests with the IDs 41 and 42, where SendX returns true and supplies a text only for 41. Today Send returns true, the first order gets its text and the second is skipped without a trace. With the new members Send still returns true, LastOutcome is Sent and OrdersWithoutMT940 holds just 42.

Now take a run where SendX returns false and sets bIstOffline. Today bOk turns from false to true and Send returns true, the same as for a real transfer. Afterwards it still returns true, but LastOutcome goes through Failed and ends as Offline. If SendX throws instead, the message box and the false remain, and LastOutcome reads Aborted with an empty list, because the loop is never entered.

Lifetime needs a clear rule. The stored texts are replaced by each Send, and I let the two new results follow the same rhythm: Send resets both at its start, and nothing else touches them. Before the first Send the outcome is None and the list is empty, not null, so reading them early is harmless. One limit remains: if SetResults throws inside the loop, the exception leaves Send as it does today, while the outcome already says Sent and the list may be incomplete. I document the values as describing a call that has returned.

Tests should pin down one case per outcome: no connection, SendX false, SendX true, offline with either bool, and an exception, each with the unchanged return value beside it. A further case should send twice on the same object, first with a missing text and then with none missing, and check that the second list is empty while an array fetched after the first run still holds its ID. Since SendX and the connection are reached directly, such tests probably need a prepared database or a stand-in for the send library.

@@ -15,6 +15,43 @@
 
 namespace Mibelix.Banco.NetApi
 {
+    /// <summary>
+    /// How the last clsOnline.Send ended. Send itself returns only true or false, and its true
+    /// covers both Sent and Offline.
+    /// </summary>
+    public enum eSendOutcome
+    {
+        /// <summary>
+        /// Send has not been called yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The send library was not reached: sending was refused or no connection opened.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The send library was called and reported no success.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// An exception ended the send run.
+        /// </summary>
+        Aborted = 3,
+
+        /// <summary>
+        /// The send library reported an offline run. Send returns true for it.
+        /// </summary>
+        Offline = 4,
+
+        /// <summary>
+        /// The send library reported success. GetStatus tells the status of a single order.
+        /// </summary>
+        Sent = 5
+    }
+
     public class clsOnline
     {
         private List<clsAuftrag> mCol = new List<clsAuftrag>();
@@ -32,6 +69,35 @@
         /// Replaced by each Send. It is null before the first Send, so MT940 needs a prior Send.
         /// </summary>
         private Dictionary<int, string> MT940Results;
+
+        /// <summary>
+        /// Written only by Send and HbDoSend, so it is kept until the next Send.
+        /// </summary>
+        private eSendOutcome mLastOutcome = eSendOutcome.None;
+
+        /// <summary>
+        /// Cleared at the start of each Send and filled while the results are copied.
+        /// </summary>
+        private List<int> mOrdersWithoutMT940 = new List<int>();
+
+        /// <summary>
+        /// Tells how the last Send ended, in more detail than its return value.
+        /// </summary>
+        public eSendOutcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+
+        /// <summary>
+        /// The AuftragsIDs of the turnover requests for which the last Send returned no MT940
+        /// text. A text that was returned but is empty does not count as missing. The array is
+        /// empty if Send returned false, because no results are copied then. Each call gives a
+        /// copy that later runs do not change.
+        /// </summary>
+        public int[] OrdersWithoutMT940
+        {
+            get { return mOrdersWithoutMT940.ToArray(); }
+        }
 
         public clsAuftrag Add(int KontoID)
         {
@@ -52,9 +118,15 @@
         /// <summary>
         /// Results are copied into the collected orders only when sending succeeded. Unsent
         /// requests are deleted, if requested, and the connection is closed in either case.
+        /// LastOutcome and OrdersWithoutMT940 describe this call once it has returned.
         /// </summary>
         public bool Send(bool DeleteUnsendRequests)
         {
+            // NotStarted stands until HbDoSend gets further, so a run that never reaches the
+            // send library does not keep the outcome of the run before.
+            mLastOutcome = eSendOutcome.NotStarted;
+            mOrdersWithoutMT940.Clear();
+
             bool ok = false;
             if (HbDoSend(mbAskBeforeSend, mbAutoClose, out MT940Results)) {
                 foreach (clsAuftrag item in mCol) {
@@ -66,6 +138,9 @@
                             MT940Results.TryGetValue(item.AuftragsID, out string mt940);
                             item.MT940 = mt940;
                         }
+                        else {
+                            mOrdersWithoutMT940.Add(item.AuftragsID);
+                        }
                     }
                 }
                 ok = true;
@@ -99,6 +174,8 @@
                     if (Global.OpenDB()) {
                         MibelixKonten Konten = new MibelixKonten(Global.Db);
                         bOk = Send.SendX(Global.Db, Konten, out bIstOffline, bAskIfSend, bAutoClose, out MT940Results);
+                        // An offline run replaces this value below.
+                        mLastOutcome = bOk ? eSendOutcome.Sent : eSendOutcome.Failed;
                         Konten = null;
                     }
                 }
@@ -107,14 +184,18 @@
                 }
                 // An offline result counts as success. Otherwise the SendX result is returned
                 // unchanged, and ErrCodes.UserAbort is recorded whichever value it has.
-                if (bIstOffline)
+                if (bIstOffline) {
                     bOk = true;
+                    mLastOutcome = eSendOutcome.Offline;
+                }
                 else {
                     Global.Error.SetLastError(ErrCodes.UserAbort, "");
                 }
                 return bOk;
             }
             catch (Exception Exc) {
+                // Set before the message box, so the outcome is right while the box is open.
+                mLastOutcome = eSendOutcome.Aborted;
                 MessageBox.Show("Abbruch des Sendevorgangs!"+Environment.NewLine+"Fehler: "+Exc.Message);
                 return false;
             }
